The nine data members of RiskAssessDescription bury their few facts under repeated storage code, and the explanations that exist are attached to private fields. Someone using iUptDate, sRiskTolerance, vShowText or lUptTime from another class therefore gets no help from the documentation, and the other five members have none. Make this part of the class short enough to read at a glance, with every public property carrying a short note that gives at least its tag. Property names, types, starting values and get/set behaviour must stay exactly as they are, because existing callers and the message format depend on them.

The part of RiskAssessDescription that declares its data is nine repetitions of one shape: a private field with a starting value, a blank line, and a public property whose getter returns the field and whose setter stores into it. None of the nine accessors does anything else. There is no check, no conversion, no notification and no lazy creation. What a reader needs from each one is a type, a name and a starting value, and those three facts are spread over thirteen lines or more.

The length is only half of the problem. Four members have a documentation comment, and in each case it sits directly above the private field. In C# a summary comment belongs to the declaration that follows it, so the remark that iUptDate is separate from lUptTime documents _iUptDate, and the remark that vShowText is null until assigned or read documents _vShowText. Code outside the class uses the public names, and editor help for those names has nothing to show.

The null remark is the one that matters most in practice. The string members start as string.Empty, so a caller may well assume that the list starts empty too and loop over vShowText without checking. The comment warns about exactly that, but on a name the caller can never type. With the warning on the property itself, it appears at the point where the mistake would be made.

The other five members, dEvalScore, sDescription, sRiskType, sRiskToleranceDesc and sContractUrl, have no comment at all. For the score there is something worth saying: it starts at 0D, so an instance whose score has never been set looks the same as one whose score is zero. I do not want to change that, because callers may rely on the plain double, but it belongs in the description of the property.

I will turn each pair into an auto-implemented property with an initializer. The declaration then holds the type, the name and the starting value on one line, and the private field disappears as a separate thing to read. Because the field was the declaration standing between the comment and the property, the four existing comments come to rest on the public members without a word of them changing. The remaining five get a short summary in the same style.

Moving the comments down by hand and leaving the accessors alone would repair the documentation, but it would keep well over a hundred lines that say nothing. It would also leave the odd spots in sRiskTolerance, where the semicolons of both accessors stand alone on their own lines. That property behaves like its neighbours, yet its layout makes a reader stop and look for a difference. Once all nine have the same one-line form, a real difference would stand out.

Public fields would be shorter still, but they are not a compatible replacement. Compiled code that calls the property accessors would no longer bind to a field, and anything that looks up properties by name, such as data binding in a user interface, would stop finding them. Keeping them as properties with a public getter and a public setter leaves the same accessors in place for every caller.

Another option is to use bare auto-properties and assign the defaults in the constructor. That separates each default from the member it belongs to, and it moves the assignment to a later moment, after the base constructor has run instead of before it. A property initializer runs at the same point as the field initializer it replaces, so the order of construction does not move. That is a small point, but it lets me say that construction is unchanged without having to study the base class.

I keep the initializers that only repeat the default of the type: 0D for dEvalScore, 0 for iUptDate, null for vShowText and 0L for lUptTime. They could be dropped without any effect at run time. The present declarations spell them out, though, and the comment on lUptTime refers to 0L by name. Seeing null written next to vShowText also makes its contrast with the string members plain on the declaration line itself.

Take a freshly constructed instance. Under the present lines dEvalScore returns 0, sDescription returns the empty string, vShowText returns null and lUptTime returns 0, each from its private field. Under the new lines the same four reads return the same four values, from storage the compiler supplies. Now assign "R3" to sRiskTolerance and read it back: today the setter stores it and the getter returns "R3", and the new property does precisely that as well.

Assigning null to a string member is the edge case I want to leave alone. Today, setting sContractUrl to null replaces the empty string and the next read gives null, since the setter stores whatever it receives. The new property does the same. For this reason the new comments say only that the value starts as an empty string, not that it can never be null. A stronger sentence would be a promise that neither the present code nor the new code keeps.

Outside the class, CommitRiskPaperRsp holds one of these objects in a field that starts as null and fills it through a typed read at tag 0. It names only the type, so nothing there has to change. The encoding is not touched either: the tags mentioned in the new comments describe the existing numbering, and the public names and types that encoding code would work with remain. The comment after lUptTime, which says that the write order must stay in step with ReadFrom, is still correct.

Two things remain to be checked. Property initializers need C# 6 or later, so the project's language version has to allow that; it probably does, but a build settles it. Also, the private names such as _dEvalScore cease to exist. Ordinary code outside the class cannot refer to them, but something that finds private fields through reflection would notice. I think that is unlikely for a type whose job is to be carried by a tagged protocol, and a search for the names is enough to confirm it.

A test should pin the starting values of all nine properties on a new instance, with vShowText being null and the five strings being empty as the cases most easily lost in a rewrite like this. It should then assign a distinct value to each property and read all nine back, which would expose any mix-up between two members of the same type. A round trip through the encoder with those same values would be a useful last check that the message content is unaffected, above all for the string members, where a swap would compile without complaint.

@@ -16,147 +16,53 @@
         {
         }
 
-        private double _dEvalScore = 0D;
+        /// <summary>
+        /// The assessment score, at tag 0. It starts at 0D, so a score that was never set looks the
+        /// same as a score of zero.
+        /// </summary>
+        public double dEvalScore { get; set; } = 0D;
 
-        public double dEvalScore
-        {
-            get
-            {
-                return this._dEvalScore;
-            }
-            set
-            {
-                this._dEvalScore = value;
-            }
-        }
+        /// <summary>
+        /// The description text, at tag 1. It starts as an empty string.
+        /// </summary>
+        public string sDescription { get; set; } = string.Empty;
 
-        private string _sDescription = string.Empty;
-
-        public string sDescription
-        {
-            get
-            {
-                return this._sDescription;
-            }
-            set
-            {
-                this._sDescription = value;
-            }
-        }
-
-        private string _sRiskType = string.Empty;
-
-        public string sRiskType
-        {
-            get
-            {
-                return this._sRiskType;
-            }
-            set
-            {
-                this._sRiskType = value;
-            }
-        }
+        /// <summary>
+        /// The risk type, held as a string at tag 2. It starts as an empty string.
+        /// </summary>
+        public string sRiskType { get; set; } = string.Empty;
 
         /// <summary>
         /// Kept as an int at tag 3, separate from the long lUptTime at tag 9. The code does not
         /// derive either value from the other.
         /// </summary>
-        private int _iUptDate = 0;
-
-        public int iUptDate
-        {
-            get
-            {
-                return this._iUptDate;
-            }
-            set
-            {
-                this._iUptDate = value;
-            }
-        }
+        public int iUptDate { get; set; } = 0;
 
         /// <summary>
         /// Encoded under tag 5, the next tag used after iUptDate at tag 3, since this type leaves
         /// tag 4 unused.
         /// </summary>
-        private string _sRiskTolerance = string.Empty;
+        public string sRiskTolerance { get; set; } = string.Empty;
 
-        public string sRiskTolerance
-        {
-            get
-            {
-                return this._sRiskTolerance
-                    ;
-            }
-            set
-            {
-                this._sRiskTolerance = value
-                    ;
-            }
-        }
+        /// <summary>
+        /// The description that goes with sRiskTolerance, at tag 6. It starts as an empty string.
+        /// </summary>
+        public string sRiskToleranceDesc { get; set; } = string.Empty;
 
-        private string _sRiskToleranceDesc = string.Empty;
-
-        public string sRiskToleranceDesc
-        {
-            get
-            {
-                return this._sRiskToleranceDesc;
-            }
-            set
-            {
-                this._sRiskToleranceDesc = value;
-            }
-        }
-
-        private string _sContractUrl = string.Empty;
-
-        public string sContractUrl
-        {
-            get
-            {
-                return this._sContractUrl;
-            }
-            set
-            {
-                this._sContractUrl = value;
-            }
-        }
+        /// <summary>
+        /// The contract url, at tag 7. It starts as an empty string.
+        /// </summary>
+        public string sContractUrl { get; set; } = string.Empty;
 
         /// <summary>
         /// Null until assigned or read; it is moved as a list of strings under tag 8.
         /// </summary>
-        private List<string> _vShowText = null;
-
-        public List<string> vShowText
-        {
-            get
-            {
-                return this._vShowText;
-            }
-            set
-            {
-                this._vShowText = value;
-            }
-        }
+        public List<string> vShowText { get; set; } = null;
 
         /// <summary>
         /// A long defaulting to 0L, the only long field in this type, at tag 9.
         /// </summary>
-        private long _lUptTime = 0L;
-
-        public long lUptTime
-        {
-            get
-            {
-                return this._lUptTime;
-            }
-            set
-            {
-                this._lUptTime = value;
-            }
-        }
+        public long lUptTime { get; set; } = 0L;
 
         /// <summary>
         /// The write order follows tag order and must stay in step with ReadFrom. Putting a field
